The Critical Path Length Index gives a single percentage and marks the tasks on the chosen path, but the Excel output says nothing about which path produced that number. There is no end task, no path length, no float figure, and no record of which task the float came from when the predecessor option is on. A reviewer has to rebuild the path by hand to trust or question the score. I want an opt-in setting, off by default, that writes a short summary of the chosen path and a line per task on it, in schedule order, into the additional information output.

Today `PerformCalculation` works out a longest chain for every non-summary task and keeps only the chains that end at a task with no successors. From those it picks the longest, and on equal length the one with less float. It then computes the score from `mostCriticalPathLength` and `mostCriticalTotalSlack`. Everything it learns on the way ends up in four places: the score, `totalCount`, `markedCount`, and `markedTasks`, which holds UniqueIDs. `AdditionalInformation()` simply returns an empty string, even though its own doc comment describes a first line next to the criteria name and further lines below it. So the interface already has a channel for explanatory text, and this criteria leaves it unused.

That matters more here than for most criteria. The score depends on several choices that are hard to see from outside. The path length counts only the time left after the status date, and tasks that are already finished drop out entirely. The float can come either from the end task or from its immediate predecessor, depending on the first checkbox. Someone who sees a CPLI of, say, 87 cannot tell which end task won or how many minutes of float went into it. The marked tasks help only partly: they show membership but not order, lengths or float.

I want the extra text to be opt-in. Callers today get an empty string back, and a test harness or report layout may rely on that. So I add a second checkbox input, "List critical path tasks in additional information", defaulting to false. With the option off, nothing a caller sees changes.

The constructor comment currently says the checkbox value is cast straight to bool and must stay the first input. That stays true for the float option. The new input goes second, and I reword the comment so it covers both positions.

Reading the new value needs more care than reading the first. `SetInputs` replaces the whole list with whatever the caller passes. The test suite builds its own `List<CriteriaInput>` for this criteria, and that list probably has only the one float entry. A plain `(bool)inputs[1].InputValue` would throw there, before the try blocks, and break a caller that works today. So I read it as `inputs.Count > 1 && inputs[1].InputValue is bool && (bool)inputs[1].InputValue`. A short list, or a value that is not a bool, then simply means the option is off. I leave the existing `useFloat` line alone so its behaviour does not change.

The text is stored in a new private field, `additionalInformation`, which `AdditionalInformation()` returns. `Reset()` clears it next to `markedTasks.Clear()`. Without that, a second run with the option off, or a run that finds no path, would report the previous run's path. `PerformCalculation` calls `Reset()` right after reading the inputs, so each calculation starts from an empty string.

I considered tracking the float task inside the selection loop by adding another "most critical" variable beside `mostCriticalTotalSlack`. That would mean touching the comparison block, which is already dense. The choice is also fully determined by the chosen path and `useFloat`: index 1 when the option is on and the path has more than one task, otherwise index 0. So the new helper recomputes it from the same two facts with the same condition. The loop stays exactly as it is, and the named task is always the one whose `TotalSlack` fed the score.

The details are built in a new private method, `BuildPathDetails`, called after the score is computed and inside the same try block. Putting it last means an exception while reading task names or dates cannot cost us the score or the marked tasks, because those are already set by then. The helper builds the whole string before returning, so a failure leaves the field empty rather than half filled. The call is guarded by `mostCriticalTaskId > 0` and a non-null, non-empty path. Slot 0 of `criticalPaths` is unused, and a run where no candidate is chosen leaves `mostCriticalTaskId` at 0, so the guard keeps that case quiet.

The paths are stored end task first. `BuildPathList` adds the task itself and then appends the chain of its longest predecessor, recursively. To list the tasks in schedule order, the helper walks the list from `path.Count - 1` down to 0. The summary line names the end task by ID and name and gives the number of tasks. It also gives the path length in minutes, which is the unit `Duration` yields and the unit the existing comments use, along with the status date it is measured from and the float with the task it came from. Each following line gives a task's ID, name, start and finish dates, full duration and total float.

I use task IDs rather than UniqueIDs in the text. The paths hold IDs, and IDs are what a user sees in the Project grid, while `markedTasks` keeps its UniqueIDs as before. Lines are separated with "\n". The doc comment on `AdditionalInformation` speaks of lines, and the Excel writer probably splits on newlines, but that still has to be checked against the writer. Dates use a fixed "yyyy-MM-dd" format so the output does not shift with the machine's culture. `StringBuilder` needs `System.Text`, so the import list grows by one line.

Take a simple example: three tasks 1→2→3 finish-to-start, each 2400 minutes long, all starting after the status date, with task 3 having no successors and zero total float. Today the score is 7200 / 7200 × 100 = 100, three tasks are marked, and `AdditionalInformation()` returns "". With the new option on, the score and marks are identical. The first line reads "Ends at task 3 (…), 3 tasks, 7200 min from status date …, float 0 min from task 3". Three more lines follow for tasks 1, 2 and 3 in that order.

If the float option is on as well, the summary instead names task 2 as the float source, matching the `tasks[criticalPaths[idx][1]]` lookup. If task 1 had started before the status date, its own line would still show its full duration. The 7200 in the summary would shrink to the remaining time that `CalculateDuration` reports, and that is exactly the difference a reviewer would want to see.

Edge cases remain. A single-task path with the float option on falls back to the end task, as the score does. A project with no tasks returns early after `Reset()`, so the text stays empty. A tie won on negative float at zero length can still produce a summary, and that is honest, since the score is 0 in that case. `CalculateDuration` is not called by the helper, so listing the path adds no temporary tasks to the plan.

Tests should pin down four things. With only the float input supplied, `AdditionalInformation()` stays empty. With both checkboxes, the first line names the end task that `GetMarkedTasks` marks, and the number of following lines equals `GetMatched()`. Those lines run in schedule order. A second run with the option off returns an empty string again.

@@ -2,6 +2,7 @@
 using VeltaRen;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BriveTro
 {
@@ -33,6 +34,7 @@
         private int totalCount;
         private float score;
         private string lastError = "";
+        private string additionalInformation = "";
         private List<int> markedTasks = new List<int>();
 
         private DateTime statusDate = DateTime.Today;
@@ -48,9 +50,11 @@
         public CriticalPathLengthIndex()
         {
             inputs = new List<CriteriaInput>();
-            // The checkbox value is cast straight to bool in PerformCalculation, so it must stay
-            // the first input.
+            // The checkbox values are read by position in PerformCalculation. The float option is
+            // cast straight to bool, so it must stay the first input; the path details option is
+            // the second and is treated as off when a caller's list does not include it.
             inputs.Add(new CriteriaInput("Use float from immediate predecessor to last task", CriteriaInputType.CheckBox, false));
+            inputs.Add(new CriteriaInput("List critical path tasks in additional information", CriteriaInputType.CheckBox, false));
         }
 
         /// <summary>
@@ -113,6 +117,9 @@
             this.criticalPathLengths = new int[project.NumberOfTasks + 1];
 
             bool useFloat = (bool)inputs[0].InputValue;
+            // Lists passed through SetInputs may only hold the float option, so a missing or
+            // non-bool second input leaves the details off.
+            bool includeDetails = inputs.Count > 1 && inputs[1].InputValue is bool && (bool)inputs[1].InputValue;
 
             Reset();
 
@@ -218,6 +225,13 @@
                 if (mostCriticalPathLength > 0)
                 {
                     score = (float)(mostCriticalPathLength + mostCriticalTotalSlack) / mostCriticalPathLength * 100.0f;
+                }
+
+                // Describe the chosen path when asked to. This runs last so a failure while
+                // reading task details cannot affect the score or the marked tasks.
+                if (includeDetails && mostCriticalTaskId > 0 && criticalPaths[mostCriticalTaskId] != null && criticalPaths[mostCriticalTaskId].Count > 0)
+                {
+                    additionalInformation = BuildPathDetails(criticalPaths[mostCriticalTaskId], mostCriticalPathLength, mostCriticalTotalSlack, useFloat);
                 }
             }
             catch (Exception)
@@ -406,6 +420,43 @@
         }
 
         /// <summary>
+        /// Describes the chosen critical path for the additional information output. The first
+        /// line sums the path up, and each following line lists one of its tasks, from the
+        /// start of the chain to the end task.
+        /// </summary>
+        /// <param name="path">Task IDs of the path, end task first</param>
+        /// <param name="pathLength">Length of the path in minutes, counted from the status date</param>
+        /// <param name="totalSlack">The float used for the score, in minutes</param>
+        /// <param name="useFloat">Whether the float option was on for this calculation</param>
+        /// <returns>The lines of the description separated by new lines</returns>
+        private string BuildPathDetails(List<int> path, int pathLength, int totalSlack, bool useFloat)
+        {
+            // The same task the score took its float from: the predecessor at index 1 when the
+            // option is on and there is one, otherwise the end task itself.
+            int slackTaskId = (useFloat && path.Count > 1) ? path[1] : path[0];
+            MSProject.Task endTask = tasks[path[0]];
+
+            StringBuilder details = new StringBuilder();
+            details.Append("Ends at task " + endTask.ID + " (" + endTask.Name + "), "
+                + path.Count + " tasks, " + pathLength + " min from status date " + statusDate.ToString("yyyy-MM-dd")
+                + ", float " + totalSlack + " min from task " + slackTaskId);
+
+            // The path is stored end task first, so it is walked backwards to list it in
+            // schedule order.
+            for (int idx = path.Count - 1; idx >= 0; idx--)
+            {
+                MSProject.Task pathTask = tasks[path[idx]];
+                details.Append("\n");
+                details.Append("Task " + pathTask.ID + " (" + pathTask.Name + "): start "
+                    + ((DateTime)pathTask.Start).ToString("yyyy-MM-dd")
+                    + ", finish " + ((DateTime)pathTask.Finish).ToString("yyyy-MM-dd")
+                    + ", duration " + (int)pathTask.Duration + " min"
+                    + ", total float " + (int)pathTask.TotalSlack + " min");
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
         /// Retrieve the final score for the criteria
         /// </summary>
         /// <returns>the index score for the criteria</returns>
@@ -449,6 +500,7 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            additionalInformation = "";
             score = 0;
             markedCount = 0;
             totalCount = 0;
@@ -520,10 +572,13 @@
         /// The first line of the returned string will be written next to the criteria name column.
         /// All remaining lines will be written after 2 blank rows.
         /// </summary>
+        /// When the path details option is on, this is a summary of the chosen critical path
+        /// followed by one line per task on it; otherwise it is empty.
+        /// </summary>
         /// <returns>Additional information to be written in the Excel output</returns>
         public string AdditionalInformation()
         {
-            return "";
+            return additionalInformation;
         }
 
         public ScoreType CriteriaScoreType()
